The rule that switched-off page fields are blanked on the employee before a section is saved is written out in full in each of the six section saves: policy, sureties, liabilities, social responsibilities, relations in the organisation and languages. Anyone who corrects or extends the rule has to repeat the work six times, and one missed copy means a section quietly saves values the page has turned off. The rule should live in one place that all six saves use. What gets blanked, what each section saves and how failures surface must stay exactly as they are.

Each of the six section saves opens the same way. It declares a PropertyInfo variable and an empty strResult, loads a list through GethdnCtrlsList with a section key, and walks that list. For every PageField whose IsActive is 0 it looks up the property named by FieldName on the Employee and sets it to null. Only then does it build its manager. The loops are the same statement for statement; just the key differs, and the policy copy carries explanatory comments that most of the others lack.

The need comes from what this loop decides. It is the point where a field that has been turned off for the page stops influencing what is saved, so it is a rule of the employee form and not mere plumbing. With six copies, a correction to the rule has to land six times, and nothing fails to compile if one is forgotten. That section would simply carry on under the old rule, which is hard to notice from the page.

The comments show the same drift in miniature. The policy copy explains that property matching is case-sensitive and that a name without a matching property is skipped. Someone who starts from the liabilities or language copy gets none of that, although the behaviour there is identical. With the rule in one place, the explanation sits next to the only code it describes.

So I give the rule one private method, ClearInactiveSectionFields, which takes the Employee and the section key. It loads the field list and does the clearing, and each save calls it where its loop stands today. Passing the key is enough, because the key is the only thing the six loops do not share. The six saves keep their names and parameters, so the code that calls them with an Employee and takes back a bool needs no attention.

The method keeps writing the list into the shared lstPageField field and does not hold it in a local. That is deliberate. The language save goes on to hand the page-field list to its manager, as the comment beside its manager call says, so the list has to be there after the clearing step. Other parts of the controller may read the field after a save as well; that is probably rare, but leaving the assignment in place means I do not have to depend on it.

I did consider returning the list and letting each save assign it. That would make the data flow for languages more explicit, but five of the six saves have no use for the list at this point, and each of them would have to remember the assignment to keep the field as it is now. A void method that always sets the field is the smaller promise, and the comment inside it says why the field matters.

The larger alternative is a single routine that takes the key and a delegate for the manager call and covers the whole save. I am stopping short of that. The managers are not called uniformly, since the language one takes an additional argument, and each save stores its manager in its own controller field. Folding all of that into a delegate would hide which manager serves which section, while the duplicated rule is the part that can do silent harm.

Take a concrete case: the "liabilities" list holds two entries, one with FieldName "Remarks" and IsActive 0, the other with FieldName "Amount" and IsActive 1, and suppose Employee has both as public properties. The present loop sets Remarks to null, leaves Amount alone, and the manager receives that object. With the shared method, the call with "liabilities" loads the same list, sets Remarks to null, leaves Amount alone, and the same manager receives the same object.

Now a name that does not match: an inactive entry spelled "remarks" where the property is Remarks. GetProperty is case-sensitive by default and returns null, so the present code skips the entry and Remarks keeps its value. The shared method makes the same lookup with the same null check, so Remarks still keeps its value. One could argue for a case-insensitive match, but that would begin blanking data that is saved today, so it is a separate decision.

Setting a property to null through reflection also works when the property is a value type: SetValue stores the default of that type, so an int becomes 0. I keep the identical SetValue call, so this does not shift either. A matched property without a setter still makes SetValue throw, at the same point in the walk, with any earlier entries in the list already cleared.

Exceptions deserve care because the work moves into another method. In every save the loop sits inside a try block, and the new call takes its place inside that same block. The shared method catches nothing itself, so a failure in loading the list or in reflection reaches the same handler as before with the same exception. If the list were null, the foreach would still throw a NullReferenceException, just one frame deeper. I also leave the obj.GetType() call inside the loop, so it runs only when an inactive entry exists, as now.

Social responsibilities and relations in the organisation both use the "soc_rel" key. It is tempting to clear once and let the second save rely on the first, but each is callable by itself and each loads the list and clears today. I keep a separate call in both, and I keep the comment in the relations save that explains the reuse, because a reader could otherwise take the repeated key for a mistake. Clearing an already cleared property a second time is harmless.

The comment about the spelling of "surities" also stays beside its call, since the key is still written there and the warning is still true. The general notes from the policy save, about the list being stored in the shared field, about IsActive 0 and about property matching, move to the shared method, where they now hold for all six sections. PropertyInfo is still used there, so the reflection import remains necessary.

A test should pin the rule through the saves and not only through the private method. For each of the six saves, an inactive entry with a matching property must reach the manager as null, an active entry must arrive untouched, and an inactive entry with an unknown or differently cased name must be ignored without an error. For languages, the test should also check that the manager is given the "language" list and not one left over from a previous section. The managers are constructed inside the saves, so such tests probably need a test database or a substitute behind objDalriTra; that still has to be checked.

@@ -84,6 +84,34 @@
         #region Save Functions
 
         /// <summary>
+        /// Prepares the Employee for saving one section: loads the section's page-field list and
+        /// sets the Employee property behind every inactive field to null. The sectionKey selects
+        /// the list, for example "policy". Nothing is caught here, so exceptions reach the calling
+        /// save method.
+        /// </summary>
+        private void ClearInactiveSectionFields(Employee obj, string sectionKey)
+        {
+            // The list is stored in the shared lstPageField field, replacing the list from any
+            // earlier call, because SaveLanguageDetails passes it on to its manager afterwards.
+            lstPageField = GethdnCtrlsList(sectionKey);
+            foreach (PageField pf in lstPageField)
+            {
+                // A field with IsActive 0 is switched off for this page, so its value on the
+                // Employee is cleared before the object reaches the manager.
+                if (pf.IsActive == 0)
+                {
+                    // GetProperty matches public properties by exact, case-sensitive name. A
+                    // field name with no matching property returns null and is skipped.
+                    PropertyInfo propInfo = obj.GetType().GetProperty(pf.FieldName);
+                    if (propInfo != null)
+                    {
+                        propInfo.SetValue(obj, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves the policy section and returns true only when the manager reports no error.
         /// Failure text and exceptions are shown to the user as toasts rather than thrown.
         /// </summary>
@@ -91,26 +119,8 @@
         {
             try
             {
-                PropertyInfo propInfo = null;
                 string strResult = string.Empty;
-                // The "policy" key selects this section's page-field list. It is stored in the
-                // shared lstPageField field, replacing the list from any earlier call.
-                lstPageField = GethdnCtrlsList("policy");
-                foreach (PageField pf in lstPageField)
-                {
-                    // A field with IsActive 0 is switched off for this page, so its value on the
-                    // Employee is cleared before the object reaches the manager.
-                    if (pf.IsActive == 0)
-                    {
-                        // GetProperty matches public properties by exact, case-sensitive name. A
-                        // field name with no matching property returns null and is skipped.
-                        propInfo = obj.GetType().GetProperty(pf.FieldName);
-                        if (propInfo != null)
-                        {
-                            propInfo.SetValue(obj, null);
-                        }
-                    }
-                }
+                ClearInactiveSectionFields(obj, "policy");
                 objPoliciesManager = new PoliciesManager(objDalriTra);
                 strResult = objPoliciesManager.Save(obj);
 
@@ -179,22 +189,10 @@
         {
             try
             {
-                PropertyInfo propInfo = null;
                 string strResult = string.Empty;
                 // The "surities" key must match the spelling used where the section's page fields
                 // are defined.
-                lstPageField = GethdnCtrlsList("surities");
-                foreach (PageField pf in lstPageField)
-                {
-                    if (pf.IsActive == 0)
-                    {
-                        propInfo = obj.GetType().GetProperty(pf.FieldName);
-                        if (propInfo != null)
-                        {
-                            propInfo.SetValue(obj, null);
-                        }
-                    }
-                }
+                ClearInactiveSectionFields(obj, "surities");
                 objSuritiesManager = new SuretiesManager(objDalriTra);
                 strResult = objSuritiesManager.Save(obj);
 
@@ -257,20 +255,8 @@
         {
             try
             {
-                PropertyInfo propInfo = null;
                 string strResult = string.Empty;
-                lstPageField = GethdnCtrlsList("liabilities");
-                foreach (PageField pf in lstPageField)
-                {
-                    if (pf.IsActive == 0)
-                    {
-                        propInfo = obj.GetType().GetProperty(pf.FieldName);
-                        if (propInfo != null)
-                        {
-                            propInfo.SetValue(obj, null);
-                        }
-                    }
-                }
+                ClearInactiveSectionFields(obj, "liabilities");
                 objLiabilitiesManager = new LiabilitiesManager(objDalriTra);
                 strResult = objLiabilitiesManager.Save(obj);
                 
@@ -335,20 +321,8 @@
         {
             try
             {
-                PropertyInfo propInfo = null;
                 string strResult = string.Empty;
-                lstPageField = GethdnCtrlsList("soc_rel");
-                foreach (PageField pf in lstPageField)
-                {
-                    if (pf.IsActive == 0)
-                    {
-                        propInfo = obj.GetType().GetProperty(pf.FieldName);
-                        if (propInfo != null)
-                        {
-                            propInfo.SetValue(obj, null);
-                        }
-                    }
-                }
+                ClearInactiveSectionFields(obj, "soc_rel");
                 objSocialResponsibilitiesManager = new SocialResponsibilitiesManager(objDalriTra);
                 strResult = objSocialResponsibilitiesManager.Save(obj);
               
@@ -389,22 +363,10 @@
         {
             try
             {
-                PropertyInfo propInfo = null;
                 string strResult = string.Empty;
                 // Reuses the "soc_rel" list, so a field made inactive there is cleared for this
                 // save too.
-                lstPageField = GethdnCtrlsList("soc_rel");
-                foreach (PageField pf in lstPageField)
-                {
-                    if (pf.IsActive == 0)
-                    {
-                        propInfo = obj.GetType().GetProperty(pf.FieldName);
-                        if (propInfo != null)
-                        {
-                            propInfo.SetValue(obj, null);
-                        }
-                    }
-                }
+                ClearInactiveSectionFields(obj, "soc_rel");
                 objRelationInOrgManager = new RelationInOrgManager(objDalriTra);
                 strResult = objRelationInOrgManager.Save(obj);
                 if (strResult == string.Empty)
@@ -474,20 +436,8 @@
         {
             try
             {
-                PropertyInfo propInfo = null;
                 string strResult = string.Empty;
-                lstPageField = GethdnCtrlsList("language");
-                foreach (PageField pf in lstPageField)
-                {
-                    if (pf.IsActive == 0)
-                    {
-                        propInfo = obj.GetType().GetProperty(pf.FieldName);
-                        if (propInfo != null)
-                        {
-                            propInfo.SetValue(obj, null);
-                        }
-                    }
-                }
+                ClearInactiveSectionFields(obj, "language");
                 objLanguageInfoManager = new LanguageInfoManager(objDalriTra);
                 // Unlike the other managers, the language manager also receives the page-field
                 // list along with the already-cleared Employee.
